When I add a field row to an EDI interface definition, I have to fill in by hand the company, branch, supplier base, supplier establishment, interface name and interface type the header already holds, plus a sequence number. Forgetting one leaves a row that doesn't match its header. I want the header to accept a row and fill these in, numbering it only when its sequence is 0. Adding to the list directly must work as before.

Detalhe is a plain public List on the header, and the header class ends right after it. Calling Detalhe.Add stores the row exactly as the caller built it. Nothing carries the header's identifying values across, although the row has its own properties for all of them. The interface type is the easiest to get wrong, because the header calls it CdTipoInterface and the row calls it IdTipoInterface, so even copying by matching names would miss it.

I want one operation on the header, AdicionarDetalhe, that ties the row to the header, numbers it if needed and appends it. The copying itself belongs on the row as VincularCabecalho, since the row's own properties are the ones being filled. Keeping it separate also lets a caller realign an existing row. I considered a custom collection that fills the values on every Add, but that would change the type of Detalhe and what direct additions do today. Probably some code loads stored rows straight into that list, and those rows should stay exactly as they were read. Two ordinary methods leave the list and its default alone and add no property that tag-based mapping might pick up.

Take a header with CdEmpresa 1, CdFilial 2, NmInterface "PEDIDO" and CdTipoInterface 3, and a new row with only NmCampo set. With Detalhe.Add, the row sits in the list with CdEmpresa 0, CdFilial 0, NmInterface null, IdTipoInterface 0 and NrSequencia 0. Through AdicionarDetalhe it gets 1, 2, "PEDIDO" and 3, and NrSequencia 1 if the list is empty. If the list already holds sequences 10 and 20, the new row gets 21, because I take the highest number rather than the count; a count would give 3, which lands in front of the existing rows once they are sorted.

Zero is the int default, so I treat it as "not numbered" and keep any other value the caller set. I don't check an explicit number against the others, so a duplicate remains the caller's responsibility. The identifying values are always overwritten, even if the row had different ones, since a row added through a header belongs to that header. The copy happens at the moment of the call: if the header's name changes afterwards, rows already added keep the old one until VincularCabecalho is called on them again. Detalhe starts as an empty list, but if something assigns null to it, the new method fails just as a direct Add does.

A test should pin down all six copied values, using a CdBaseFornecedor beyond the int range so the long is covered, with particular attention to CdTipoInterface arriving in IdTipoInterface. It should also cover the first row getting 1, a gap such as 10 and 20 leading to 21, and an explicit sequence of 5 surviving. One more case should confirm that a row put in through Detalhe.Add is left untouched.

@@ -53,6 +53,28 @@
         /// it becomes null only if something assigns null.
         /// </summary>
         public List<EdiInterfaceDetalhe> Detalhe { get; set; } = new List<EdiInterfaceDetalhe>();
+
+        /// <summary>
+        /// Ties the row to this header and adds it to Detalhe. A row whose NrSequencia is 0 gets
+        /// the highest one in the list plus 1; any other NrSequencia is kept as it is.
+        /// </summary>
+        public void AdicionarDetalhe(EdiInterfaceDetalhe detalhe)
+        {
+            detalhe.VincularCabecalho(this);
+
+            if (detalhe.NrSequencia == 0)
+            {
+                int maiorSequencia = 0;
+                foreach (EdiInterfaceDetalhe existente in Detalhe)
+                {
+                    if (existente.NrSequencia > maiorSequencia)
+                        maiorSequencia = existente.NrSequencia;
+                }
+                detalhe.NrSequencia = maiorSequencia + 1;
+            }
+
+            Detalhe.Add(detalhe);
+        }
     }
 
     public class EdiInterfaceDetalhe
@@ -118,5 +140,19 @@
 
         [DescriptionAttribute("ds_valor_padrao")]
         public string DsValorPadrao { get; set; }
+
+        /// <summary>
+        /// Copies the values a row shares with its header, including the interface type, which the
+        /// two classes name differently. Later changes to the header are not followed.
+        /// </summary>
+        public void VincularCabecalho(EdiInterface cabecalho)
+        {
+            CdEmpresa = cabecalho.CdEmpresa;
+            CdFilial = cabecalho.CdFilial;
+            CdBaseFornecedor = cabecalho.CdBaseFornecedor;
+            CdEstabFornecedor = cabecalho.CdEstabFornecedor;
+            NmInterface = cabecalho.NmInterface;
+            IdTipoInterface = cabecalho.CdTipoInterface;
+        }
     }
 }
